Solvents and solutes in a solution can be recorded only by name, id and quantities, so nothing says whether a solute is a salt, a detergent or a reducing agent, or what class a solvent belongs to. Let each solvent and solute also carry a type, with sensible suggestions for each, so experiments can be compared by composition. Existing entries must keep their names, units and order.

A solvent today is described by name, id, moleFraction and purity, and a solute by name, id, concMolarity and purity. All of that identifies a substance and says how much of it there is, but none of it says what the substance is there for. The header comment shows that the solution as a whole does have a type, so the gap lies one level down, in the components. Someone who wants every experiment run with a detergent has to recognise detergents from their names.

Take sodium chloride at 0.15 mol/dm^3 and dithiothreitol at 0.001 mol/dm^3, both with purity 99 %. Under the present lines the two records have the same four entries and differ only in name, id and concentration. With the new entry the first can say "salt" and the second "reducing agent", and the four older values read exactly as before. A solvent such as dimethyl sulfoxide can likewise be marked "polar aprotic" beside its moleFraction.

I register the entry with addHistoryString rather than addString, because free text with no starting point drifts quickly into several spellings of the same class, which defeats the comparison. The two suggestion lists differ on purpose: solvents fall into general chemical classes, while solutes are better told apart by their role in the mixture. I considered splitting solutes into separate collections for salts, detergents and so on, but that would repeat the same four entries each time and force a choice of list before anything can be typed. I leave pH buffers alone, since the collection they sit in already states their role. The entry is called "type" because the solution uses that word for the same idea, so a label for it probably exists already.

The new entry goes last in both constructors, so the existing entries keep their names, units and relative order. SolutionInfo refers to the enclosing solution collection by its type only, and that reference needs no change. The header comment lists what the component collections hold, so it has to mention the type as well. Neither constructor here picks which entries are displayed, so the new one probably shows up along with the others; that is worth confirming in the editor. Two more things need checking in the base class. The serialization constructor does not run the parameterless one, so records saved earlier probably come back without a type, and code that reads it should allow for that. History may also be kept per entry name, in which case solvent and solute suggestions could mix.

A test should build each collection empty and pin down that the four older entries are still there in the same order, followed by the type. It should also check that the solvent suggestions and the solute suggestions are the intended, separate lists. A round trip through serialization with a solute type of "salt" would cover storage, and loading a record saved before the change would settle the open question about older data.

@@ -2,7 +2,8 @@
  * Defines the info collections describing a solution without its reactants. The solvent, solute
  * and pH buffer collections each hold a name and an id plus their own quantities. These are mole
  * fraction and purity, molar concentration and purity, or molar concentration and a deltaIonH in
- * J/mol. The solution collection nests one vector of each, adds type, pH, ionic strength and free
+ * J/mol. Solvents and solutes also hold a type, each with its own list of suggestions.
+ * The solution collection nests one vector of each, adds type, pH, ionic strength and free
  * text, and chooses which entries appear in its standard and more lists.
  */
 using System;
@@ -30,6 +31,16 @@
             addString("id");
             addFloat("moleFraction");
             addFloat("purity", "%");
+            // The general class of the solvent. The history suggestions start as the classes
+            // below.
+            addHistoryString("type", new String[]
+            {
+                "water",
+                "deuterated",
+                "polar protic",
+                "polar aprotic",
+                "nonpolar"
+            });
         }
 
         protected SolventInfoCollection(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -56,6 +67,20 @@
             addLocalFloat("concMolarity",LabAssistantResources.GetDefaultString("concentration")
                 , "mol/dm^3", Prefix.MICRO);
             addFloat("purity", "%");
+            // The role of the solute in the solution, not its chemical class. The history
+            // suggestions start as the roles below. Buffers are missing here because they have
+            // a collection of their own.
+            addHistoryString("type", new String[]
+            {
+                "salt",
+                "detergent",
+                "reducing agent",
+                "chelator",
+                "stabilizer",
+                "denaturant",
+                "inhibitor",
+                "carrier protein"
+            });
         }
 
         protected SoluteInfoCollection(SerializationInfo info, StreamingContext context) : base(info, context)
